The Manage Attachments window lets a user open an attached file, but gives no way to reach the folder it is stored in. Someone who wants to copy the document, check what sits beside it, or find out why it no longer opens has to hunt for it by hand. Please let the user go from the selected attachment to its folder, with the file highlighted when it is still there and the folder shown when it is not. With nothing selected, or on failure, warn as opening does. The window may grow slightly, so the attachment area keeps its size.

The form today is a thin shell: `InitializeComponent` creates one panel, `panelCanvas`, docks it to fill, and adds it as the only control the form puts in place for itself. The open handler takes the `Tag` of the first selected item as an attachment and joins its `Path` and `FileName` with a backslash to get a location. So the window already knows exactly where each document lives, but it offers the user nothing that leads to that place.

The gap matters most when opening goes wrong. If a document has been renamed or moved, the joined path points at nothing, and a user told only that the file cannot be found has no next step inside this window. The folder is often still right, and looking into it is how a person would find the renamed document. Even when nothing is wrong, copying a file elsewhere or checking its neighbours is an ordinary need that opening the file does not serve.

I want a button on the form itself, in a narrow strip along the bottom. The other candidate is a command inside the editor control that raises an event, the way its close, update and open events probably already work. That spreads a small feature over two classes and changes a control that may be used elsewhere. A context menu on the list is also possible, but I would have to check whether the list already has one, and a menu is harder to discover. A button owned by the form avoids both questions.

The strip is a second panel, `panelFolder`, docked to the bottom and holding `buttonOpenFolder`. Docking order matters in Windows Forms: controls later in the collection are docked first, so `panelFolder` has to be added after `panelCanvas`. The strip then claims its height and the filling panel takes what remains. The other way round, the canvas would run underneath the strip and the bottom of the editor would be hidden.

The canvas is 516 by 396 today and the form's client area is the same. If I only put a 35 pixel strip in, the editor would lose that height, so the client height goes from 396 to 431. The editor keeps its designed space and the window is a little taller, which is the only layout difference a user should notice besides the button.

For the folder itself there are two cases. When the file exists, I start `explorer.exe` with the `/select,` argument and the quoted path, which opens the folder with the document highlighted. When it does not exist, that argument is a poor choice, because Explorer may fall back to some default folder that has nothing to do with the attachment. So I test with `System.IO.File.Exists` first, and for a missing file I start the attachment's `Path` directly, which opens the folder through the shell.

Take an attachment whose `Path` is `C:\Docs` and whose `FileName` is `quote.pdf`. The present lines give the location `C:\Docs\quote.pdf` and can use it only to open the document. With the new button the same selection yields the argument `/select,"C:\Docs\quote.pdf"` while the file is there. If someone has renamed it, the check is false and `C:\Docs` itself is opened, which is where the renamed file most likely sits.

The second example is a path that already ends in a separator. With `Path` as `C:\` and the same file name, the join gives `C:\\quote.pdf`. File functions accept the doubled separator, but Explorer's select argument is less forgiving, so I pass the location through `System.IO.Path.GetFullPath`, which turns it into `C:\quote.pdf`. Quoting the result also takes care of spaces and commas in folder or file names, which would otherwise confuse the argument.

Both actions need the same joined path, and I do not want two copies of the format string drifting apart. I move the join into a small `GetLocation` method and call it from the open handler as well. The result there is the same string as before, and the call stays ahead of the `try`, so the open action behaves as it does now. Normalising only happens on the Explorer route, which keeps the string used for opening exactly as it is.

Failures need the same manners as the rest of the form. If the folder itself is gone, or sits on a network share that is offline, starting it throws, and the new handler catches that and shows the exception's message in a warning box. An empty `Path` also ends there, since a process cannot be started without a name. If nothing is selected, the handler shows the editor's `SelectGridItemBeforeOpen` text, the same warning that ends the open handler. I reuse it because it probably reads well for either action, though its wording is worth a glance. I leave the button enabled at all times rather than following the selection, because a click with nothing selected already gets a clear answer.

Callers are not affected. The tickler form constructs the window with a list of attachments and subscribes to `AttachmentActionPerformed`, and a test builds it with an empty list and disposes it. The constructor signature and that event stay as they are, and opening a folder does not raise the event, since nothing about the attachment changes. The new controls belong to the form's control tree, so they are disposed along with it.

An automated test can reasonably pin down the layout: after construction the form holds the bottom strip, and the filling panel ends where the strip begins. The launching part starts a real process, so I would check it by hand with four cases: a file that exists, a file that has been renamed, a folder that has been deleted, and no selection. The expected outcomes are a highlighted file, a plain folder, a warning with the system's message, and the warning about selecting an item. A path at the root of a drive is worth a fifth look because of the doubled separator.

@@ -14,6 +14,8 @@
     {
         private IContainer components;
         private Panel panelCanvas;
+        private Panel panelFolder;
+        private Button buttonOpenFolder;
 
         private static AttachmentChildForm _attachmentChildForm;
 
@@ -58,7 +60,7 @@
             {
                 var attachment = _editor.AttachmentList.SelectedItems[0].Tag as Model.Model.Attachment;
 
-                string location = string.Format("{0}\\{1}", attachment.Path, attachment.FileName);
+                string location = GetLocation(attachment);
 
                 try
                 {
@@ -71,6 +73,46 @@
             }
             else
                 ErrorMessage.ShowDialog(_editor.SelectGridItemBeforeOpen, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void buttonOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (_editor.AttachmentList.SelectedItems.Count > 0)
+            {
+                var attachment = _editor.AttachmentList.SelectedItems[0].Tag as Model.Model.Attachment;
+
+                try
+                {
+                    OpenFolder(attachment);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage.ShowDialog(string.Format("{0}", ex.Message), @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+                ErrorMessage.ShowDialog(_editor.SelectGridItemBeforeOpen, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void OpenFolder(Model.Model.Attachment attachment)
+        {
+            string location = GetLocation(attachment);
+
+            if (System.IO.File.Exists(location))
+            {
+                // GetFullPath removes doubled separators, which Explorer may not accept here
+                string arguments = string.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(location));
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+                return;
+            }
+
+            // The file is missing, but its folder may still be there
+            System.Diagnostics.Process.Start(attachment.Path);
+        }
+
+        private static string GetLocation(Model.Model.Attachment attachment)
+        {
+            return string.Format("{0}\\{1}", attachment.Path, attachment.FileName);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -98,6 +140,9 @@
         private void InitializeComponent()
         {
             this.panelCanvas = new System.Windows.Forms.Panel();
+            this.panelFolder = new System.Windows.Forms.Panel();
+            this.buttonOpenFolder = new System.Windows.Forms.Button();
+            this.panelFolder.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelCanvas
@@ -108,14 +153,35 @@
             this.panelCanvas.Size = new System.Drawing.Size(516, 396);
             this.panelCanvas.TabIndex = 1;
             // 
+            // panelFolder
+            // 
+            this.panelFolder.Controls.Add(this.buttonOpenFolder);
+            this.panelFolder.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFolder.Location = new System.Drawing.Point(0, 396);
+            this.panelFolder.Name = "panelFolder";
+            this.panelFolder.Size = new System.Drawing.Size(516, 35);
+            this.panelFolder.TabIndex = 2;
+            // 
+            // buttonOpenFolder
+            // 
+            this.buttonOpenFolder.Location = new System.Drawing.Point(12, 6);
+            this.buttonOpenFolder.Name = "buttonOpenFolder";
+            this.buttonOpenFolder.Size = new System.Drawing.Size(100, 23);
+            this.buttonOpenFolder.TabIndex = 0;
+            this.buttonOpenFolder.Text = "Open Folder";
+            this.buttonOpenFolder.UseVisualStyleBackColor = true;
+            this.buttonOpenFolder.Click += buttonOpenFolder_Click;
+            // 
             // AttachmentChildForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(516, 396);
+            this.ClientSize = new System.Drawing.Size(516, 431);
             this.Controls.Add(this.panelCanvas);
+            this.Controls.Add(this.panelFolder);
             this.Name = "AttachmentChildForm";
             this.Text = "Manage Attachments";
+            this.panelFolder.ResumeLayout(false);
             this.ResumeLayout(false);
 
             FormClosed += AttachmentChildFormClosed;
